Unit selection can only ever replace the current selection. A box drag always clears what was selected before, and clicking a unit always makes it the only selected one, so a player cannot build up a group from several areas or drop one unit from a group without starting over. Holding Shift should add to the selection: a box adds the units inside it, and a click toggles one unit. Holding Ctrl should remove units instead. The drag box should show which of these modes is active. A modifier click that misses a unit should not send the selection anywhere.

Today selection happens in two places. `HandleSelection` handles a release at least 110 screen pixels from the press: it calls `SetUnitsSelected(false)` and then sets `Selected = true` on every `Unit` that `Physics2D.OverlapAreaAll` finds between the two world corners. Anything shorter falls through to the click branch in `Update`. There, a hit on a unit calls `SetUnitsSelected(false)` and selects only that unit. A hit on a `ResourceBase` sends every selected unit to mine it. A miss moves the selected units into a three-column grid. Both selection paths start by wiping the selection, so the only operation available is "replace". That is the gap.

I want the selection mode decided by the modifier keys held at the moment of release. With no modifier, behaviour stays exactly as it is now. With Shift, the selection is kept: a box adds the units inside it, and a click flips the clicked unit's `Selected` flag. With Ctrl, the selection is also kept, but a box deselects the units inside it and a click deselects the clicked unit. If both keys are held, Ctrl wins. Removal is the more cautious reading, and a fixed priority avoids an ambiguous fourth state. I will represent this as a small private enum with three values and one static helper that reads `Input.GetKey` for the left and right variants of each key.

Why read the keys at release rather than at press? `HandleSelection` already does all its work at release, and the press position and the drag flag are the only things it stores. If the player changes their mind mid-drag and lets go of Shift before releasing, they should get what the box looks like at that moment. `OnGUI` calls the same helper every frame, so the colour of the drawn box always matches the mode that the release will use. Storing the mode at mouse-down would need another field and would let the drawn box disagree with the result.

For the box colour I keep `_selectionColor` for the plain mode and add two serialized colours for adding and removing. They default to a translucent green and a translucent red, so the feature works without touching the scene. The three one-pixel textures are built the same way the current `Start` builds `_dragTexture`, so that code moves into a small static factory. `_dragTexture` keeps its name and its role as the plain-mode texture. A second helper maps the mode to a texture, and `OnGUI` draws that texture instead of always `_dragTexture`. The rectangle maths there does not change.

In the click branch of `Update`, I compute the mode once, right after the existing check of `IsMouseOverGUI` and `WorldTime.Day`, next to `mouseWorldPos`. The unit branch becomes a switch. Add toggles the unit, Remove sets the unit to false, and the default case keeps the current two lines. I rewrite the comment above it, which today says a clicked unit replaces the whole selection, so it describes all three cases.

Next is the part that is easy to overlook. A Shift-click is meant to pick a unit. When it misses, the current code would treat it as a move order to empty ground, or as a mining order on a resource. A player who is carefully building a group and misses by a few pixels would send the whole group walking. So both order branches get a `mode == SelectionMode.Replace` condition. The resource branch becomes `else if (mode == SelectionMode.Replace && clickedObj.TryGetComponent(out ResourceBase resource))`, and the trailing `else` becomes `else if (mode == SelectionMode.Replace)`. With a modifier held, a click that misses a unit does nothing except the existing debug log when a collider was hit. This is one of the behaviour changes for players who hold a modifier today without meaning anything by it. The task asks for it, and the note says so.

In `HandleSelection`, the unconditional `SetUnitsSelected(false)` becomes conditional on the Replace mode. Its comment, "A long drag clears the selection even if the box hits no unit", would otherwise become false, so I reword it to cover the modifier cases. Inside the overlap loop, Remove sets `unit.Selected = false` and skips the existing log line. The other two modes keep logging "Выделен:" and setting `Selected = true`. I leave that log text exactly as it is.

A worked example. Units A and B are selected and C and D are not. The player holds Shift and drags 150 pixels so the box covers C and D. Today the 150 is not under 110, so the code clears everything and ends with {C, D}. With the new lines the mode is Add, nothing is cleared, and the result is {A, B, C, D}. Then the player holds Ctrl and drags a box over B. Today that gives {B}, because B would be selected again after the clear. Now B is deselected and {A, C, D} remain.

A second example uses a click. With {A, B} selected, the player Shift-clicks A, with the press and release 5 pixels apart. `HandleSelection` returns false because 5 is under 110, the raycast hits A, and today the result is {A}. With the new lines A's flag flips to false and {B} remains. If that same Shift-click had landed on empty ground, today A and B would get a `MoveTo` into the grid at the click point. Now nothing happens.

Edge cases. A Shift drag of 110 pixels or more that hits no unit used to empty the selection, and now leaves it unchanged. That seems right for an additive gesture. A Ctrl drag over units that are already deselected is harmless. The short-click threshold does not change, so a Shift "drag" under 110 pixels is still treated as a click, and it only does something if the cursor ends over a unit. `OnGUI` still returns early under the same four conditions as `Update`, so the coloured box never appears when input is ignored. `GetSelectionMode` is static and touches no state, so it is safe to call from both `Update` and `OnGUI` in the same frame.

Where modifier keys might clash with other shortcuts: nothing in this class reads Shift or Ctrl today. Other scripts probably handle camera keys, and that still has to be checked against Ctrl specifically. The public surface of the class does not change, since everything new is private. The serialized `_selectionColor` and `_movePointsOffset` keep their names, so existing scenes keep their values. The two new colours simply take their defaults in existing scenes.

I considered a simpler alternative: only make Shift skip the clear in `HandleSelection`. That gives additive boxes but no way to remove a single unit, and a Shift-click on a unit would still replace the selection, which would feel inconsistent. The enum keeps the three behaviours in one place, and the unit branch, the drag branch and the box colour all use the same value.

A play-mode test should pin down several things. Plain drags and clicks still replace the selection. A Shift box adds to the selection and a Ctrl box subtracts from it. A Shift-click toggles a unit both ways. A Ctrl-click only deselects. With both keys held the result is removal. A Shift- or Ctrl-click on empty ground or on a resource issues no `MoveTo` or `Mine`. The texture drawn in `OnGUI` corresponds to the held modifier.

@@ -8,24 +8,36 @@
 {
     /// <summary>
     /// Left mouse: a box drag selects units, a click selects one unit, sends selected units to a
-    /// resource, or moves them in formation.
+    /// resource, or moves them in formation. Holding Shift adds to the selection (a click toggles
+    /// a unit), holding Ctrl removes from it; modifier clicks never issue orders.
     /// </summary>
     public class UnitSelection : MonoBehaviour
     {
         [SerializeField] private float _movePointsOffset = 2f;
         [SerializeField] private Color _selectionColor;
+        [SerializeField] private Color _addSelectionColor = new Color(0.3f, 1f, 0.3f, 0.25f);
+        [SerializeField] private Color _removeSelectionColor = new Color(1f, 0.3f, 0.3f, 0.25f);
+
+        private enum SelectionMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
 
         private Camera _mainCamera;
         private Texture2D _dragTexture;
+        private Texture2D _addDragTexture;
+        private Texture2D _removeDragTexture;
         private Vector2 _startSelectionMousePos;
         private bool _isSelectionDragged;
 
         private void Start()
         {
             _mainCamera = Camera.main;
-            _dragTexture = new Texture2D(1, 1);
-            _dragTexture.SetPixel(0, 0, _selectionColor);
-            _dragTexture.Apply();
+            _dragTexture = CreateDragTexture(_selectionColor);
+            _addDragTexture = CreateDragTexture(_addSelectionColor);
+            _removeDragTexture = CreateDragTexture(_removeSelectionColor);
         }
 
         private void Update()
@@ -45,19 +57,35 @@
             {
                 if (MouseManager.IsMouseOverGUI || DayNightCycle.WorldTime != WorldTime.Day) return;
                 var mouseWorldPos = (Vector2)_mainCamera.ScreenToWorldPoint(Input.mousePosition);
+                var mode = GetSelectionMode();
                 // A zero direction makes this a point query at the cursor.
                 RaycastHit2D hit = Physics2D.Raycast(mouseWorldPos, Vector2.zero);
                 if (hit.collider != null)
                 {
                     var clickedObj = hit.collider.gameObject;
 
-                    // A clicked unit replaces the whole selection with itself.
+                    // Without modifiers a clicked unit replaces the whole selection with itself;
+                    // Shift toggles it in the selection and Ctrl removes it.
                     if (clickedObj.TryGetComponent(out Unit selectedUnit))
                     {
-                        SetUnitsSelected(false);
-                        selectedUnit.Selected = true;
-                    }
-                    else if (clickedObj.TryGetComponent(out ResourceBase resource))
+                        switch (mode)
+                        {
+                            case SelectionMode.Add:
+                                selectedUnit.Selected = !selectedUnit.Selected;
+                                break;
+                            case SelectionMode.Remove:
+                                selectedUnit.Selected = false;
+                                break;
+                            default:
+                                SetUnitsSelected(false);
+                                selectedUnit.Selected = true;
+                                break;
+                        }
+                    }
+                    // A modifier click that misses a unit is not an order, so a missed Shift-click
+                    // does not send the selection away.
+                    else if (mode == SelectionMode.Replace &&
+                             clickedObj.TryGetComponent(out ResourceBase resource))
                     {
                         foreach (var unit in UnitManager.GetUnits())
                         {
@@ -68,7 +96,7 @@
                     }
                     Debug.Log("Клик: " + clickedObj.name);
                 }
-                else
+                else if (mode == SelectionMode.Replace)
                 {
                     // Three-column grid extending right and up from the click. Example: offset 2,
                     // index 3 gives row 1, col 0, target click + (0, 2).
@@ -105,8 +133,11 @@
                 var distance = Vector2.Distance(_startSelectionMousePos, endSelectionMousePos);
                 if (distance < 110f) return false;
 
-                // A long drag clears the selection even if the box hits no unit.
-                SetUnitsSelected(false);
+                // Without modifiers a long drag clears the selection even if the box hits no unit;
+                // Shift keeps it and adds the boxed units, Ctrl keeps it and removes them.
+                var mode = GetSelectionMode();
+                if (mode == SelectionMode.Replace)
+                    SetUnitsSelected(false);
                 
                 // Any two opposite corners define the area, whatever the drag direction.
                 var hits = Physics2D.OverlapAreaAll(worldStart, worldEnd);
@@ -114,6 +145,12 @@
                 {
                     if (col.gameObject.TryGetComponent(out Unit unit))
                     {
+                        if (mode == SelectionMode.Remove)
+                        {
+                            unit.Selected = false;
+                            continue;
+                        }
+
                         Debug.Log("Выделен: " + unit.gameObject.name);
                         unit.Selected = true;
                     }
@@ -145,7 +182,8 @@
                     Mathf.Abs(screenStart.y - screenEnd.y)
                 );
 
-                GUI.DrawTexture(rect, _dragTexture);
+                // The box colour shows the mode the release will use.
+                GUI.DrawTexture(rect, GetDragTexture(GetSelectionMode()));
             }
         }
 
@@ -154,5 +192,36 @@
             foreach (var unit in UnitManager.GetUnits())
                 unit.Selected = selected;
         }
+
+        private static SelectionMode GetSelectionMode()
+        {
+            // Ctrl wins when both modifiers are held, so removal is never mistaken for adding.
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                return SelectionMode.Remove;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                return SelectionMode.Add;
+            return SelectionMode.Replace;
+        }
+
+        private Texture2D GetDragTexture(SelectionMode mode)
+        {
+            switch (mode)
+            {
+                case SelectionMode.Add:
+                    return _addDragTexture;
+                case SelectionMode.Remove:
+                    return _removeDragTexture;
+                default:
+                    return _dragTexture;
+            }
+        }
+
+        private static Texture2D CreateDragTexture(Color color)
+        {
+            var texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, color);
+            texture.Apply();
+            return texture;
+        }
     }
 }
